The timesheet sign-off prompt can fire from the first moment of the UTC day, using up that day's single reminder when messages may simply not have gone out yet. Let the app set an earliest UTC time of day for it; unset, behaviour stays as today.

Today CanNotify asks the stored prompt only one question about time: has it already prompted on the current UTC date. It hands over UtcNow.Date, so the time of day is thrown away before any decision is made. Just after midnight UTC, a queued sign-off message is enough to prompt, and since the check works per day, a reminder shown then probably silences the rest of that day. For many users that is a poor moment, and the message may well send itself later.

The time belongs in CanNotify, where the date is already read. I want a settable TimeSpan property with a default of zero rather than another constructor argument. The app's registration and the unit-test composition both build the handler through its constructor, and a property leaves those calls compiling as they are, while either can set it in an object initializer. I also read UtcNow once into a local, so the time comparison and the date passed to HasNotYetPromptedToday come from the same instant even around midnight.

Take a user not yet prompted today with a TimesheetSignOffRequestV2 message queued. At 00:05 UTC the present code answers true. With the earliest time set to 09:00 the new code answers false at 00:05, without reaching the queue, and true at 09:00 exactly, because the comparison is a strict less-than. With the default of zero, no time of day is less than it, so 00:05 still gives true.

Holding back is only useful if a later pass on the same day can still prompt. That needs the prompt date to be stored only after a prompt is really shown, which is probably so but worth checking in Handle. A value of a day or more would never let the prompt through, so the comment on the property says that. Tests should pin the default at midnight, a time just before the limit, and the limit itself.

@@ -8,6 +8,7 @@
 using PriteTec.Core.Models.DisplayModels;
 using PriteTec.Core.Models.Enums;
 using PriteTec.Core.Services.UserPrompts.Notifiers;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -21,6 +22,10 @@
         private readonly IDateTimeProviderService _dateTimeProviderService;
         private readonly IAnalyticsService _analyticsService;
 
+        // UTC time of day before which CanNotify holds the prompt back. The default of zero allows
+        // it from the start of the UTC day; a value of one day or more holds it back always.
+        public TimeSpan EarliestPromptTimeUtc { get; set; } = TimeSpan.Zero;
+
         public PendingTimesheetSignoffHandler(IPendingTimesheetSignoffNotifier pendingTimesheetSignoffNotifier, IRealtimeService realtimeService, IUserPromptService userPromptService, IDateTimeProviderService dateTimeProviderService, IAnalyticsService analyticsService)
         {
             _pendingTimesheetSignoffNotifier = pendingTimesheetSignoffNotifier;
@@ -32,9 +37,18 @@
 
         public Task<bool> CanNotify(UserPrompt userPrompt)
         {
+            // Read once, so that the time of day and the date below belong to the same instant.
+            var utcNow = _dateTimeProviderService.UtcNow;
+
+            // Too early in the UTC day: answer no for now, so that a later pass can still prompt.
+            if (utcNow.TimeOfDay < EarliestPromptTimeUtc)
+            {
+                return Task.FromResult(false);
+            }
+
             // Passes today's UTC date to the stored prompt's own check, and the outbound queue is
             // scanned only when that check passes.
-            var hasNotYetPromptedToday = userPrompt.HasNotYetPromptedToday(_dateTimeProviderService.UtcNow.Date);
+            var hasNotYetPromptedToday = userPrompt.HasNotYetPromptedToday(utcNow.Date);
             if (hasNotYetPromptedToday)
             {
                 // Only sign-off request and withdraw messages count; no other queued type triggers
